Loading applets for an activation starts every matching background applet each time, so repeating an activation, or using two that match the same applet, leaves several copies of one script running in the same context. A background applet whose entry script cannot be read simply vanishes, with nothing to tell the host which applet failed or why.

A context should run each background applet at most once. A host should be able to ask it which background applets are running, and which could not be read and for what reason. An applet that failed should get another chance the next time it is loaded.

The context's handling of background applets is a one-way street today. For every manifest of kind Background that LoadApplets comes across, it calls MakeAppletService and, if something comes back, adds the sandbox to _backgroundApplets. That list holds bare GOSAppletSandbox objects, and its own comment says its purpose is to keep them referenced for as long as the context lives. Nothing in the loading step looks at what is already in the list.

The first consequence is duplication. Activations are not one-time events by nature, and nothing in LoadApplets assumes they are. If the same activation is loaded twice, or two activations match one manifest, the script is read again and a second sandbox is built with the same manifest.Id over the same ObjectBroker. Two copies of a background service then live side by side, probably both answering or reacting to the same messages, and neither is released before the context is.

The second consequence is silence. MakeAppletService catches any exception from File.ReadAllText and returns null, and the loading branch treats null as nothing to add. The summary on LoadApplets even says so: such manifests are left out silently. A wrong path, a missing file and a permission problem all look the same from outside, namely like an applet that was never there.

Both come from the same cause: the context remembers sandboxes, not applets. A sandbox in the list is not tied to the manifest it came from, and an applet that failed leaves no trace at all. So I want the list to hold one record per background applet, carrying the manifest, the sandbox if it started, and the read error if it did not. Everything else follows from having that record.

For identity I compare manifest.Id, since that is what the context already hands to the sandbox to say which applet it is. I use the two-argument Equals rather than a dictionary keyed by the identifier. A linear search over a handful of background applets costs nothing worth measuring, and it does not depend on the identifier having a matching hash code. It still has to be checked that the identifier compares by value. If it only compares by reference, the same manifest object coming back from the registry is still recognised, but a freshly parsed copy of it is not.

Comparing the entry script's path instead is tempting because it is a plain string, but it is the wrong notion of sameness. Two applets with different identifiers could share a script on purpose, and folding them into one would stop a service that runs today. The identifier avoids that. The converse is that two background manifests carrying equal identifiers now yield one sandbox, and the first one found wins, which is what running an applet at most once means.

The loading branch then hands each Background manifest to a small private method. It looks for an existing record, returns at once if that record has a sandbox, and otherwise tries to build one. Only after the attempt does it store the outcome. If the sandbox constructor itself throws, the exception still leaves LoadApplets as it does now, and no half-filled record is left behind. I do not want to widen the catch to cover the constructor, because a script that was read but could not be hosted is a different fault from one that could not be read.

To report why a read failed, the exception has to travel out of the place where it is caught. Changing the public MakeAppletService to throw would break whoever relies on null for an unreadable script, so its signature and that result stay. The body moves to a private overload with an out parameter for the error, and the public method calls it and discards that value. The alternative of reading the script separately inside the loading path would duplicate the read and its error handling. A direct call to MakeAppletService still builds a fresh sandbox each time and is not tracked, since the caller owns that one.

For the host I add two read-only properties. RunningBackgroundApplets gives the manifests of the applets that have a sandbox, and FailedBackgroundApplets gives pairs of manifest and exception for those that do not. Each read builds a new list, so a host can walk the result while another activation is being loaded from inside that loop, and cannot alter the context's own records. LoadApplets stays void. Returning a report from it would only describe one call, whereas the useful question is about the state of the context after any number of them.

Take a manifest whose script is readable, and load its activation twice. Under the present lines the first call adds one sandbox and the second call adds another, so _backgroundApplets ends with a count of 2 for one applet. Under the new lines the second call finds a record whose Sandbox is set and returns, so there is one sandbox, RunningBackgroundApplets has one entry, and the script is read once.

Now take a manifest whose EntryPoint.LocalPath points at a file that does not exist in an existing directory. At present File.ReadAllText throws a FileNotFoundException, the catch turns it into null, and the list stays as it was. With the records in place FailedBackgroundApplets holds that manifest with that FileNotFoundException. If the file is put there and the activation is loaded again, the same record receives a sandbox and a null error, so the applet moves from the failed property to the running one without appearing in both.

The retry deserves to be deliberate. An unreadable script is already read again on every load, so keeping that behaviour costs nothing and lets an applet recover from a file that arrives late. A repeated failure replaces the error in the existing record rather than piling up new ones. A running applet, on the other hand, is left alone even if its script on disk has changed, because starting the newer script would need a way to end the old sandbox, and that is a separate matter.

Several comments become untrue and have to move with the behaviour: the file header, which only says the context keeps the sandboxes, the note above _backgroundApplets, and the summary of LoadApplets with its remark about silence. The only new import is System.Linq, for the two property queries. UI manifests continue to fall through without producing anything.

Tests should pin down that loading one activation twice leaves a single running entry, and that two activations matching the same applet do the same. They should also cover a missing script showing up as failed with its exception, a later successful load clearing that failure, and the public MakeAppletService still returning null for an unreadable script. One more case with a failing and a healthy applet under the same activation would confirm that the failure does not keep the other from starting.

@@ -2,12 +2,14 @@
  * Holds the shared pieces that applets run against: the environment, a WebView factory, a root
  * object broker over the given transport, and the applet registry. Components registered here
  * become broker targets. Background manifests found for an activation are started as script
- * sandboxes that the context keeps. UI applets are created on demand as view controllers, and each
+ * sandboxes, at most one per applet. The context keeps them, and also remembers which applets could
+ * not be read and why. UI applets are created on demand as view controllers, and each
  * one's message handler is registered for the objects and listeners the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Elvera.Desktop.WebView.Move.Abstractions;
 using Elvera.Desktop.WebView.Move.Broker;
 using Elvera.Desktop.WebView.Move.Container.JavaScriptCore;
@@ -42,9 +44,24 @@
         public GOSAppletRegistry AppletRegistry { get; }
 
         /// <summary>
-        /// Keeps the started background sandboxes referenced for as long as the context lives.
+        /// Manifests of the background applets that LoadApplets has running in this context.
         /// </summary>
-        private List<GOSAppletSandbox> _backgroundApplets = new List<GOSAppletSandbox>();
+        public IReadOnlyList<GOSAppletManifest> RunningBackgroundApplets =>
+            _backgroundApplets.Where(a => a.Sandbox != null).Select(a => a.Manifest).ToList();
+
+        /// <summary>
+        /// Manifests of the background applets whose entry script could not be read when they were
+        /// last loaded, each with the error that the read gave.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<GOSAppletManifest, Exception>> FailedBackgroundApplets =>
+            _backgroundApplets.Where(a => a.LoadError != null)
+                .Select(a => new KeyValuePair<GOSAppletManifest, Exception>(a.Manifest, a.LoadError)).ToList();
+
+        /// <summary>
+        /// One record per background applet. Keeps the started sandboxes referenced for as long as
+        /// the context lives.
+        /// </summary>
+        private List<BackgroundApplet> _backgroundApplets = new List<BackgroundApplet>();
         private Dictionary<string, IGOSWellKnownComponent> _wellKnownComponents = new Dictionary<string, IGOSWellKnownComponent>();
 
         /// <summary>
@@ -60,8 +77,9 @@
         }
 
         /// <summary>
-        /// Only Background manifests produce anything here; UI manifests are skipped, and
-        /// manifests whose script cannot be read are left out silently.
+        /// Only Background manifests produce anything here; UI manifests are skipped. An applet
+        /// that is already running is not started again. One whose script cannot be read is listed
+        /// in FailedBackgroundApplets and tried again the next time it is found.
         /// </summary>
         public void LoadApplets(GOSAppletActivation activation)
         {
@@ -70,14 +88,7 @@
                 switch (manifest.Kind)
                 {
                     case GOSAppletKind.Background:
-                        // MakeAppletService returns null when the entry script cannot be read, and
-                        // such applets are not added.
-                        var backgroundApplet = MakeAppletService(manifest);
-                        if (backgroundApplet != null)
-                        {
-                            _backgroundApplets.Add(backgroundApplet);
-                        }
-
+                        StartBackgroundApplet(manifest);
                         break;
                     case GOSAppletKind.UI:
                         break;
@@ -85,7 +96,38 @@
             }
         }
 
+        private void StartBackgroundApplet(GOSAppletManifest manifest)
+        {
+            var applet = _backgroundApplets.Find(a => Equals(a.Manifest.Id, manifest.Id));
+            if (applet?.Sandbox != null)
+            {
+                return;
+            }
+
+            // The outcome is stored only after the attempt, so a sandbox that throws while being
+            // constructed leaves no half-filled record.
+            var sandbox = MakeAppletService(manifest, out var loadError);
+            if (applet == null)
+            {
+                applet = new BackgroundApplet();
+                _backgroundApplets.Add(applet);
+            }
+
+            applet.Manifest = manifest;
+            applet.Sandbox = sandbox;
+            applet.LoadError = loadError;
+        }
+
+        /// <summary>
+        /// Starts a new sandbox on every call and leaves it to the caller; it is not counted among
+        /// the context's background applets. Returns null when the entry script cannot be read.
+        /// </summary>
         public GOSAppletSandbox MakeAppletService(GOSAppletManifest manifest)
+        {
+            return MakeAppletService(manifest, out _);
+        }
+
+        private GOSAppletSandbox MakeAppletService(GOSAppletManifest manifest, out Exception loadError)
         {
             string scriptSource = "";
 
@@ -95,10 +137,13 @@
                 // such as a missing file, yields null instead of an exception.
                 scriptSource = File.ReadAllText(manifest.EntryPoint.LocalPath);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                loadError = e;
                 return null;
             }
+
+            loadError = null;
 
             return new GOSAppletSandbox(Environment, ObjectBroker, manifest.Id, scriptSource);
         }
@@ -123,5 +168,16 @@
 
             return viewController;
         }
+
+        /// <summary>
+        /// A background applet that was loaded: Sandbox is set if it started, LoadError if its
+        /// entry script could not be read.
+        /// </summary>
+        private class BackgroundApplet
+        {
+            public GOSAppletManifest Manifest { get; set; }
+            public GOSAppletSandbox Sandbox { get; set; }
+            public Exception LoadError { get; set; }
+        }
     }
 }
